Code that hosts the terrain view cannot tell when the viewport, level of detail, sky source, quality level or pass mask has changed, or whether the change leaves a rebuild due. Some changes wait for the next Start and others for a layer node update, yet the view says nothing. Let hosts subscribe to these changes and learn which settings differ and which known rebuild they call for. Assigning an equal value should stay silent. Several changes made together should be announceable once, and an unmatched end of such a group should be rejected. Releasing the view drops its subscribers.

The view exposes a handful of settable properties, and each leaves a different kind of work behind. The header comment already says that several setters invalidate derived state which Start or UpdateLayerNodes rebuilds. What is missing is any way for the code that owns the view to learn that this has happened. The setters store, invalidate and return, and the knowledge of what is now stale stays in private fields.

The level of detail shows the gap best. Its comment says the requested level is stored unclamped and that UpdateEffect clamps it on the next Start. The setter is a bare assignment, so a host that assigns a new level gets no sign that a Start is due. The quality level is the same kind of bare assignment. The sky source setter throws away the environment map and leaves it null, and the pass mask setter moves primitiveStamp away from the tile's change stamp. Each is a sound way to invalidate, but none of them is heard outside the view.

A host can work around this by remembering which property it set and which follow-up that property needs. That copies the view's own rules into the host, and it fails once two pieces of code share one view, because neither sees what the other assigned. The rules belong next to the setters, so the announcement belongs there too.

I add an event, ViewSettingsChanged, whose arguments carry a set of flags naming the settings that changed. The arguments also answer two questions directly. NeedsStart is true for the level of detail and the sky source, and NeedsLayerUpdate is true for the pass mask. The viewport sets neither, since its setter passes the new size on at once.

Quality needs some caution. The setter only stores the number, and nothing around it says when the number is read. I therefore report that it changed and claim no particular rebuild for it, and the comment on NeedsStart says so. Where the value is consumed still has to be checked, and if it turns out to be read only in Start, adding it to that property is a small follow-up.

The obvious alternative is to have the setters call Start or UpdateLayerNodes themselves. I reject it because the present design defers that work on purpose, and a host that assigns several properties would then pay for several rebuilds. It would also change when existing callers do expensive work. Announcing keeps the timing in the host's hands and costs almost nothing when nobody subscribes.

Several assignments in a row are the normal case when a window is set up or a saved view is restored, so I also add BeginViewSettings and EndViewSettings. Between the two the setters still take effect immediately, and only the announcement is held back. I use a depth counter, so a helper that opens its own group inside a larger one does not cause an early announcement. Calling EndViewSettings with no open group throws an InvalidOperationException, because silently going below zero would suppress every later notice.

Take a pass mask going from 5 to 7 while the tile's change stamp is 40. Today the mask becomes 7, primitiveStamp becomes 39, and that is all. With the new lines the same two fields get the same values, and then the event fires once with PassMask set, NeedsLayerUpdate true and NeedsStart false.

For a group, suppose the host opens it, assigns a new non-empty rectangle, a different level and a different mask, and closes it. Today those are three silent assignments. With the new lines the pending flags build up as 1, then 3, then 19, and closing the group raises one event carrying Viewport, LodLevel and PassMask, with both rebuild properties true. Without the group the host gets three events with one flag each.

Equal values need care in the two plain setters. The viewport's comment already says that an equal rectangle does nothing, and quality gets an early return when the integer is the same. For the level I compute the comparison with object.Equals, which works whatever kind of type Edge2 is, and I still perform the assignment every time. Only the announcement depends on the comparison, so the stored value is exactly what it is today.

Within a group I do not try to cancel changes that return to the starting value. Switching the sky source from one object to another and back disposes any environment map on the way, so a Start is still due even though the final reference matches the first. Comparing start and end values would hide exactly that case. Recording every setting that was touched is simpler and errs towards an unneeded rebuild, which is the harmless direction.

Order matters in the announcement itself. Each setter announces last, after the camera size, the environment map or the stamp has been dealt with, so a handler that reads the view finds it consistent. The pending flags are copied and cleared before the handler runs, so a handler that assigns another setting produces its own separate event and does not repeat the first one. If a handler throws, the exception reaches whoever made the assignment, with the setting already stored.

On release, the subscriber list and the pending flags are cleared along with the other references, so a released view does not keep its host reachable through the event. I leave the group depth alone on purpose. If the view is released inside an open group, the matching EndViewSettings then finds nothing pending and returns quietly, where resetting the depth would make it throw. Existing callers that read PatchNodes, call HasFlag or use ApplyAtmosphere are unaffected, since none of those members change.

Tests should pin one event per changed setting with the right flag and rebuild answers, and silence when any of the five properties is given the value it already holds. They should also cover a nested group that announces only at the outer end, an empty group that announces nothing, and the exception for an unmatched end. A source that goes away and comes back within a group should still report SkySource. Finally, a handler that reads the viewport during the event should see the new rectangle, and an empty rectangle should be announced like any other change.

@@ -2,8 +2,9 @@
  * Declares the view's public surface: properties for the viewport rectangle, LOD level and range,
  * sky source, quality, pass mask and visible frame. It also holds the cached, sorted list of layer
  * draw commands and the helper that records atmosphere statistics. Several setters invalidate
- * derived state that Start or UpdateLayerNodes rebuilds. ReleaseResources tears everything down,
- * detaching helpers from the tile before disposing GPU objects and the renderer.
+ * derived state that Start or UpdateLayerNodes rebuilds. The setters also announce what changed,
+ * singly or as a group, so that a host can run the rebuild that is due. ReleaseResources tears
+ * everything down, detaching helpers from the tile before disposing GPU objects and the renderer.
  */
 #region TerrainView
 
@@ -12,6 +13,107 @@
     IStatePair, IIdHolder, IScalarHolder
 {
     /// <summary>
+    /// Names the settings whose changes are announced through ViewSettingsChanged.
+    /// </summary>
+    [System.Flags]
+    public enum ViewSettingFlags
+    {
+        None      = 0,
+
+        /// <summary>
+        /// The viewport rectangle. The new size is passed on as soon as it is set.
+        /// </summary>
+        Viewport  = 1,
+
+        /// <summary>
+        /// The requested level of detail, which takes effect on the next Start.
+        /// </summary>
+        LodLevel  = 2,
+
+        /// <summary>
+        /// The sky source, whose environment map is acquired by the next Start.
+        /// </summary>
+        SkySource = 4,
+
+        /// <summary>
+        /// The quality level.
+        /// </summary>
+        Quality   = 8,
+
+        /// <summary>
+        /// The pass mask, for which UpdateLayerNodes rebuilds the primitive batch.
+        /// </summary>
+        PassMask  = 16
+    }
+
+    /// <summary>
+    /// Tells a subscriber which settings changed and which rebuild they leave due.
+    /// </summary>
+    public sealed class ViewSettingsEventArgs : System.EventArgs
+    {
+        private readonly ViewSettingFlags changes;
+
+        public ViewSettingsEventArgs(ViewSettingFlags changes)
+        {
+            this.changes = changes;
+        }
+
+        /// <summary>
+        /// Every setting that was changed since the previous announcement.
+        /// </summary>
+        public ViewSettingFlags Changes
+        {
+            get
+            {
+                return this.changes;
+            }
+        }
+
+        /// <summary>
+        /// True when a changed setting only takes effect on the next Start. A change of quality
+        /// is reported in Changes but does not count here.
+        /// </summary>
+        public bool NeedsStart
+        {
+            get
+            {
+                return this.IsChanged(ViewSettingFlags.LodLevel | ViewSettingFlags.SkySource);
+            }
+        }
+
+        /// <summary>
+        /// True when UpdateLayerNodes has to rebuild the primitive batch.
+        /// </summary>
+        public bool NeedsLayerUpdate
+        {
+            get
+            {
+                return this.IsChanged(ViewSettingFlags.PassMask);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the given settings changed.
+        /// </summary>
+        public bool IsChanged(ViewSettingFlags settings)
+        {
+            return (this.changes & settings) != 0;
+        }
+    }
+
+    // Settings changed but not yet announced; only non-empty for long while a group is open.
+    private ViewSettingFlags pendingSettings;
+
+    // Number of BeginViewSettings calls still waiting for their EndViewSettings.
+    private int settingsGroupDepth;
+
+    /// <summary>
+    /// Raised after a setting has changed and its setter has finished its own work. Changes made
+    /// between BeginViewSettings and EndViewSettings are announced once, when the group ends.
+    /// </summary>
+    public event System.EventHandler<ViewSettingsEventArgs> ViewSettingsChanged;
+
+    /// <summary>
     /// Setting an equal rectangle does nothing. Otherwise the sky viewport takes the new size, and
     /// the camera settings take it only when the rectangle is non-empty, so an empty rectangle
     /// leaves their last size in place.
@@ -38,12 +140,15 @@
             {
                 this.cameraSettings.SetSize(this.viewRect.Width, this.viewRect.Height);
             }
+
+            this.NoteViewSetting(ViewSettingFlags.Viewport);
         }
     }
 
     /// <summary>
     /// The requested level is stored unclamped; UpdateEffect clamps it between the minimum and
-    /// maximum levels on the next Start.
+    /// maximum levels on the next Start. A different level is announced when it is stored, so a
+    /// subscriber may read a level outside that range.
     /// </summary>
     public Edge2 LodLevel
     {
@@ -53,7 +158,14 @@
         }
         set
         {
+            bool changed = !object.Equals(this.lodLevel, value);
+
             this.lodLevel = value;
+
+            if(changed)
+            {
+                this.NoteViewSetting(ViewSettingFlags.LodLevel);
+            }
         }
     }
 
@@ -103,6 +215,8 @@
                 this.environmentMap.Dispose();
                 this.environmentMap = null;
             }
+
+            this.NoteViewSetting(ViewSettingFlags.SkySource);
         }
     }
 
@@ -142,7 +256,14 @@
         }
         set
         {
+            if(this.qualityLevel == value)
+            {
+                return;
+            }
+
             this.qualityLevel = value;
+
+            this.NoteViewSetting(ViewSettingFlags.Quality);
         }
     }
 
@@ -231,6 +352,8 @@
             this.passMask = value;
 
             this.primitiveStamp = this.tile.ChangeStamp - 1;
+
+            this.NoteViewSetting(ViewSettingFlags.PassMask);
         }
     }
 
@@ -250,6 +373,64 @@
             }
 
             return this.layerNodeArray;
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of setting changes. The setters still take effect at once, but nothing is
+    /// announced until the matching EndViewSettings. Groups may be nested.
+    /// </summary>
+    public void BeginViewSettings()
+    {
+        ++this.settingsGroupDepth;
+    }
+
+    /// <summary>
+    /// Closes a group of setting changes. Closing the outermost group announces every setting
+    /// touched inside it in a single event, or nothing when no setting changed. A setting that was
+    /// changed and then put back is still announced, because its derived state was invalidated on
+    /// the way.
+    /// </summary>
+    public void EndViewSettings()
+    {
+        if(this.settingsGroupDepth == 0)
+        {
+            throw new System.InvalidOperationException(
+                "EndViewSettings was called without a matching BeginViewSettings.");
+        }
+
+        --this.settingsGroupDepth;
+
+        this.AnnounceViewSettings();
+    }
+
+    /// <summary>
+    /// Called by the setters as their last step, once the view is consistent again.
+    /// </summary>
+    private void NoteViewSetting(ViewSettingFlags setting)
+    {
+        this.pendingSettings |= setting;
+
+        this.AnnounceViewSettings();
+    }
+
+    private void AnnounceViewSettings()
+    {
+        if(this.settingsGroupDepth != 0 || this.pendingSettings == ViewSettingFlags.None)
+        {
+            return;
+        }
+
+        // Cleared before the handlers run, so that a handler changing another setting causes an
+        // announcement of its own and does not repeat this one.
+        ViewSettingFlags changes = this.pendingSettings;
+        this.pendingSettings = ViewSettingFlags.None;
+
+        System.EventHandler<ViewSettingsEventArgs> handler = this.ViewSettingsChanged;
+
+        if(handler != null)
+        {
+            handler(this, new ViewSettingsEventArgs(changes));
         }
     }
 
@@ -278,7 +459,8 @@
     /// <summary>
     /// Detaches the tile-bound helpers and passes the layer filter to the tile before dropping the
     /// tile. It then disposes the same GPU objects that Unload does, plus the renderer, and clears
-    /// every reference before the base release.
+    /// every reference before the base release. Subscribers and unannounced setting changes are
+    /// dropped as well, while an open group may still be ended afterwards without effect.
     /// </summary>
     protected override void ReleaseResources()
     {
@@ -394,6 +576,8 @@
         this.colorSettings             = null;
         this.cameraSettings            = null;
         this.layerFilter               = null;
+        this.ViewSettingsChanged       = null;
+        this.pendingSettings           = ViewSettingFlags.None;
 
         base.ReleaseResources();
     }
